Loading a saved alarm schedule trusts the XML too much. A self-closing schedule element makes the reader run on into the elements that follow it, so the schedule takes on a neighbouring schedule's settings. A day written as a number or as several comma-joined names is read as a wrong or nonexistent weekday. A time outside one day is accepted and then fires on the wrong day. Bad numbers fail with assorted non-XML exceptions. The loader should reject such content with an XmlException that points at the bad spot, and leave well-formed files reading exactly as before.

ReadXml checks only the start element: its name has to match the class name and its Schema attribute has to be one of the accepted names. Everything after that is trusted. The loop reads nodes until it meets an end element named like the class, and each known child element writes straight into a field. Several kinds of input get through this and end up as schedules that the rest of the class cannot handle sensibly.

The first problem is the self-closing start element. If the reader sits on `<WeeklySchedule Schema="Alarm" />`, there is no end tag of its own, so the first reader.Read() already moves past it. Suppose a full sibling schedule follows, with Name "Gym". Its start element is skipped because no case matches it. Its Name, Time, Days and other children are then read into this instance. The loop only stops at the sibling's end tag. The empty element ends up with the sibling's data, and the sibling itself is probably never loaded, because the caller carries on from where the reader was left. WriteXml always writes child elements, so this only comes from hand-edited or foreign files. It is still a silent corruption of data the user did not touch.

For that case I return as soon as the header check passes and the element is empty. The file already has a rule that absent elements keep the constructor defaults, so an element with no children yields a default schedule. That seems more consistent than rejecting it. The reader stays on the empty element, which is the analogue of ending on the end tag in the normal case.

The second problem is Day and ActionType. Both go through Enum.Parse, and Enum.Parse accepts more than names. The text "9" gives (DayOfWeek)9, which has no name. ComputeNextAlarm assumes an offset from -6 to 6. With a base of Monday 10:00 and a time of 07:00, that day gives offset 8. The candidate is then Tuesday of the following week at 07:00, so the "day 9" schedule fires on a Tuesday, eight days out. DescribeSchedule adds 9 days to the Sunday it starts from and prints "Tue" as well. Comma-joined text such as "Monday, Tuesday" is worse, because Enum.Parse ORs the values, 1 | 2 = 3, and the schedule quietly becomes Wednesday. A value-based Enum.IsDefined check would not catch that one, since 3 is a declared value.

So I test the trimmed text with Enum.IsDefined(enumType, text). The string overload checks for an exact declared name, case-sensitively. Only after that does Enum.Parse run. This keeps everything WriteXml produces, because it writes dayOfWeek.ToString() and GetActionType().ToString(), which are plain names. It also keeps what Enum.Parse already tolerated: surrounding whitespace is trimmed, as Enum.Parse does, and case sensitivity is unchanged. Numeric forms are rejected, including defined ones like "3". No writer in this class produces those, so I am willing to give that up for the clearer rule.

The third problem is Time. The ticks go straight into a TimeSpan with no range check. Take 900000000000 ticks, which is 25 hours, on a Monday-only schedule with a base of Monday 10:00. ComputeNextAlarm computes midnight plus 25 hours, which is Tuesday 01:00. That is after the base, so no week is added, and a Monday alarm triggers on Tuesday. Negative ticks shift the candidate back into the previous day in the same way. I require 0 <= ticks < TimeSpan.TicksPerDay, which is exactly the range DateTime.TimeOfDay can produce. The constructor and the editor both set the time from a TimeOfDay, so every value the program writes itself passes.

The fourth problem is how failures surface. A non-numeric Time or LastPause throws FormatException or OverflowException from Int64.Parse. An unknown enum name throws ArgumentException. An out-of-range file time throws ArgumentOutOfRangeException from DateTime.FromFileTime. The header check, by contrast, throws XmlException. A loader that guards against bad files probably catches XmlException, so these other exceptions slip past such a guard. I make every read failure an XmlException. The file-time failure keeps the original exception as its inner exception. When the reader implements IXmlLineInfo, the line and position are attached, which tells a user editing the file by hand where to look. After ReadString the reader sits on the element's end tag, so the position points there. The message names the element and quotes the offending text.

I considered a different approach for the time: leave ReadXml alone and wrap the time modulo one day inside ComputeNextAlarm and DescribeSchedule. That would hide the corruption rather than report it. It would also quietly reinterpret a value whose meaning is unknown, and it would spread defensive code into logic that is correct for valid rules. Rejecting the value at load time keeps the invariant where the bad data enters.

The setters are a separate question. SetTimeOfDay and GetDays() still accept anything a caller hands them. Tightening those would change the behaviour of in-program callers, which today pass only TimeOfDay values and real DayOfWeek values. That is not the weakness here, so I leave them alone.

The parsing moves into three small private static helpers placed after ReadXml. One reads an Int64 with Int64.TryParse(text, out value), using the same current-culture integer rules that Int64.Parse used, so the accepted number format is unchanged. One reads a declared enum name. One builds the XmlException with line information. The helpers are private and none of the public members change.

Some behaviour stays as it is. Days still clears the list, Day still appends in document order, unknown elements are still ignored, and Action is still read as free text. LastPause is still read back with DateTime.FromFileTime. The only difference for LastPause is that its number goes through the shared helper, and a value outside the file-time range now becomes an XmlException. For any file WriteXml produces, the resulting schedule is identical to today's.

Comments need updating. The Day comment claims Enum.Parse throws on an unknown name; that is no longer the mechanism, and it was never the whole truth, since numbers were accepted. The class header should also say that ReadXml rejects content it cannot turn into a valid rule, because that is now part of what callers can expect.

Tests should pin several things down. A self-closing schedule followed by a full sibling should leave the first at its defaults, and a following read of the sibling should still get "Gym". Days given as "9", "3" or "Monday, Tuesday" should throw XmlException, while " Monday " should read as Monday. Times of -1 and TimeSpan.TicksPerDay should throw, while TicksPerDay - 1 should be accepted. An ActionType of "abc", and non-numeric Time or LastPause text, should throw XmlException rather than FormatException. Finally, a WriteXml/ReadXml round trip should give back the same label, time, days, command, action type and last fired time.

@@ -3,7 +3,9 @@
  * concrete Alarm. GetNextAlarm uses the last fired time as the base while that time lies in the
  * future, and otherwise uses now. ComputeNextAlarm finds the earliest weekday occurrence strictly
  * after the base and copies the label, command and action type into a new Alarm that refers back
- * to this schedule. ReadXml and WriteXml persist the rule through IXmlSerializable.
+ * to this schedule. ReadXml and WriteXml persist the rule through IXmlSerializable. ReadXml
+ * rejects content it cannot turn back into a valid rule, such as a time outside one day or a day
+ * that is not a single declared weekday, with an XmlException.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,13 @@
             throw new XmlException("Unexpected alarm schedule element.");
         }
 
+        // A self-closing schedule element has no content of its own; reading on would walk into
+        // the elements that follow it in the parent document, so it keeps the constructor defaults.
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+
         while (reader.Read())
         {
             // Stops at this element's own end tag; other end tags, such as Days, pass through.
@@ -228,7 +237,12 @@
                         break;
                     case "Time":
                         {
-                            Int64 ticks = Int64.Parse(reader.ReadString());
+                            Int64 ticks = ReadInt64(reader, "Time");
+                            // Only a time within one day keeps ComputeNextAlarm on the listed weekday.
+                            if ((ticks < 0) || (ticks >= TimeSpan.TicksPerDay))
+                            {
+                                throw CreateReadException(reader, "Alarm schedule time is outside one day: " + ticks + " ticks.", null);
+                            }
                             _timeOfDay = new TimeSpan(ticks);
                             break;
                         }
@@ -237,8 +251,8 @@
                         break;
                     case "Day":
                         // Day elements add in document order after Days has cleared the list, and
-                        // Enum.Parse throws on an unknown day name.
-                        _daysOfWeek.Add((DayOfWeek)Enum.Parse(typeof(DayOfWeek), reader.ReadString()));
+                        // only a single declared day name is accepted.
+                        _daysOfWeek.Add((DayOfWeek)ReadEnumName(reader, typeof(DayOfWeek), "Day"));
                         break;
 
                     case "Action":
@@ -246,17 +260,67 @@
                         break;
 
                     case "ActionType":
-                        _actionType = (AlarmActionType)Enum.Parse(typeof(AlarmActionType), reader.ReadString());
+                        _actionType = (AlarmActionType)ReadEnumName(reader, typeof(AlarmActionType), "ActionType");
                         break;
 
                     case "LastPause":
-                        // WriteXml stores it in UTC; it is read back as local time, which the
-                        // schedule compares with DateTime.Now.
-                        _lastFired = DateTime.FromFileTime(Int64.Parse(reader.ReadString()));
-                        break;
+                        {
+                            // WriteXml stores it in UTC; it is read back as local time, which the
+                            // schedule compares with DateTime.Now.
+                            Int64 fileTime = ReadInt64(reader, "LastPause");
+                            try
+                            {
+                                _lastFired = DateTime.FromFileTime(fileTime);
+                            }
+                            catch (ArgumentOutOfRangeException ex)
+                            {
+                                throw CreateReadException(reader, "Alarm schedule last pause is not a valid file time: " + fileTime + ".", ex);
+                            }
+                            break;
+                        }
                 }
             }
         }
+    }
+
+    // Reads the text of the current element as a whole number, the form WriteXml uses for Time
+    // and LastPause.
+    private static Int64 ReadInt64(XmlReader reader, string elementName)
+    {
+        string text = reader.ReadString();
+        Int64 value;
+        if (!Int64.TryParse(text, out value))
+        {
+            throw CreateReadException(reader, "Invalid " + elementName + " value in alarm schedule: '" + text + "'.", null);
+        }
+        return value;
+    }
+
+    // Reads the text of the current element as one declared name of the given enum.
+    private static object ReadEnumName(XmlReader reader, Type enumType, string elementName)
+    {
+        string text = reader.ReadString().Trim();
+        // Enum.Parse alone also takes numbers, such as "9", and comma-joined names, such as
+        // "Monday, Tuesday", which it folds into a single and possibly undeclared value.
+        if (!Enum.IsDefined(enumType, text))
+        {
+            throw CreateReadException(reader, "Invalid " + elementName + " value in alarm schedule: '" + text + "'.", null);
+        }
+        return Enum.Parse(enumType, text);
+    }
+
+    // Builds the XmlException for bad schedule content, with the reader's position when it has one.
+    private static XmlException CreateReadException(XmlReader reader, string message, Exception inner)
+    {
+        int line = 0;
+        int position = 0;
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if ((lineInfo != null) && lineInfo.HasLineInfo())
+        {
+            line = lineInfo.LineNumber;
+            position = lineInfo.LinePosition;
+        }
+        return new XmlException(message, inner, line, position);
     }
 
     // Writes the AlarmSchedule
